When a test that goes through the play helpers fails because something is not where it expects, the failure explains almost nothing. A click on a hidden button and a click on a button that does not exist give the same bare "is not on screen". Reading a label, sprite, component or position of a missing object fails with a null reference that does not name the object. A stage that does not open fails with a bare number comparison. These failures should say which object was wanted, whether it is missing or only hidden and where it sits, the level loaded, and the last lines the game logged.

The helpers in Play are the only way the tests touch the game. They find objects by name through Host.FindAny, click them, and read their labels, sprites and positions. Today each reader chains straight off Find: Text is Find(name).GetComponent<UILabel>().text, SpriteName does the same with UISprite, At takes Find(name).transform.localPosition, and Get<T> returns Find(name).GetComponent<T>(). Find can return null. Shown checks for exactly that with go != null. When a name is missing, all four readers throw a NullReferenceException from inside Play. The stack trace points at the helper, but nothing says which name the test asked for, so the reader has to go back to the test line to work it out.

Click is a little better. It asserts button != null && button.activeInHierarchy with the message name + " is not on screen". That one message covers two different situations. Either no object of that name exists at all, for example because the wrong scene is loaded or the name is misspelt, or the object exists but it or a parent is inactive, for example because a panel did not open. These need different fixes, and the message does not tell them apart.

Stage ends with Assert.Equal(1, Host.Level). When it fails, the output says expected 1, actual 0, with no hint of which stage button was pressed or what the game logged on the way. The game writes its own trail into Log through Host.Log. That trail is exactly what someone would want to read at that point, and today it is thrown away with the test.

So the whole job is to make the file's own checks explain themselves. I want one private path for "this name must exist" and one for "this name must be on screen". I also want a component check for the readers that go on to dereference what they get back. Every failure should carry a shared tail describing the game's state.

Require(name) calls Find and asserts the result is not null, with the message name + " is not on screen: no object has that name" plus the tail. Visible(name) goes through Require and then asserts activeInHierarchy. Its message says the object is at a given path but hidden. Click uses Visible, so its message still starts with the same "is not on screen" wording and now says which of the two cases happened. The condition Click checks does not change: a non-null object that is active in the hierarchy. The failure path now stops at the first assertion instead of the combined one, but it still fails in the same cases.

The path is built by walking Transform.parent upwards and joining Transform.name with slashes. I use only the transform's name and parent, the same members the tests already read when they check which parent Preload(Clone) sits under. I do not reach for active flags on each ancestor. I am not sure the engine stubs provide them, and the path alone already shows which panel the object lives under. That is usually enough to see which panel failed to open.

The tail, Situation(), gives "\nlevel " followed by Host.Level. If the log has anything in it, it adds ", last log lines:" and up to ten of the most recent lines, each on its own indented line. Ten is a const. That matters because Restart clears every non-literal, non-readonly static through reflection. A const is literal and survives that. A mutable static field holding the count would be cleared too, though the type initializer that Reset runs next would set it again, and in any case the helper must not add state that lives between runs. Situation reads Log as it stands at the moment of failure, and Restart already replaces Log on every launch, so the tail only ever shows lines from the current run.

For the readers I have to be careful about what stays the same. Get<T> is public and might be called with a component that is really absent, on purpose, to test for null. So Get<T> only gains the existence check through Require and still returns GetComponent<T>() as it is, null included. Text and SpriteName always dereferenced the component, so a missing UILabel or UISprite already crashed them. They go through a private Need<T>, which also asserts that the component is present and names its type and the object's path. At goes through Require. Find and Shown stay untouched, because tests rely on Find returning null. One test looks up a purchase-failure panel by its clone name and then inspects what comes back, and Shown answers false for missing objects.

Stage keeps the same check in a different form: Assert.True(Host.Level == 1, ...). The message names the stage index and adds the situation tail. A failure message that only says expected 1, actual 0 is worse than one that says stage 9 did not open, gives the level and shows the last logged lines. The condition is identical, so nothing is loosened. Wait(1f) before it, and the handling of the fight gift, stay exactly as they are.

Take Text("Sucess_state") called while that object is absent. Today it throws a NullReferenceException inside Play.Text and never mentions Sucess_state. With the change, the assertion fails with "Sucess_state is not on screen: no object has that name", then "level " and the current level, then the recent log. Or take Click("Day_receive") when the gift panel exists but is inactive. Today the message is just "Day_receive is not on screen". With the change it reads "Day_receive is not on screen: it is at" followed by its slash-joined path from the root, then "but hidden", then the same tail.

Nothing a passing test sees changes. Click still sends OnClick and runs a frame. Text, SpriteName and At return the same values whenever the object and component exist. Get<T> returns the same thing whenever the object exists. Saved, Logged, Key, Wait, Shown and Find are not touched, and the helpers I add are private, so no test name or signature moves.

If I wanted to pin this down with a test, Play.Install followed by Play.Text on a made-up name should throw an assertion exception whose message contains the name and "no object has that name". A click on an object that is known to sit under a closed panel right after install should fail with "but hidden" and the parent's name in the path. I would leave it at that. A test that checks the exact wording of the log tail would only break the next time the game logs something new.

@@ -65,10 +65,41 @@
 
 	public static void Click(string name)
 	{
-		GameObject button = Find(name);
-		Assert.True(button != null && button.activeInHierarchy, name + " is not on screen");
+		GameObject button = Visible(name);
 		button.SendMessage("OnClick");
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// The object of that name, which must exist; otherwise the test fails, saying so.
+	/// </summary>
+	static GameObject Require(string name)
+	{
+		GameObject go = Find(name);
+		Assert.True(go != null, name + " is not on screen: no object has that name" + Situation());
+		return go;
+	}
+
+	/// <summary>
+	/// The object of that name, which must be on screen; when it exists but is hidden the
+	/// failure says where it sits.
+	/// </summary>
+	static GameObject Visible(string name)
+	{
+		GameObject go = Require(name);
+		Assert.True(go.activeInHierarchy, name + " is not on screen: it is at " + PathOf(go) + " but hidden" + Situation());
+		return go;
+	}
+
+	/// <summary>
+	/// The component of the object of that name, which must have one.
+	/// </summary>
+	static T Need<T>(string name) where T : Component
+	{
+		GameObject go = Require(name);
+		T component = go.GetComponent<T>();
+		Assert.True(component != null, name + " at " + PathOf(go) + " has no " + typeof(T).Name + Situation());
+		return component;
 	}
 
 	public static void Key(KeyCode key)
@@ -89,7 +120,7 @@
 
 	public static T Get<T>(string name) where T : Component
 	{
-		return Find(name).GetComponent<T>();
+		return Require(name).GetComponent<T>();
 	}
 
 	public static bool Logged(string text)
@@ -99,12 +130,12 @@
 
 	public static string Text(string name)
 	{
-		return Find(name).GetComponent<UILabel>().text;
+		return Need<UILabel>(name).text;
 	}
 
 	public static string SpriteName(string name)
 	{
-		return Find(name).GetComponent<UISprite>().spriteName;
+		return Need<UISprite>(name).spriteName;
 	}
 
 	public static bool Shown(string name)
@@ -115,7 +146,7 @@
 
 	public static Vector3 At(string name)
 	{
-		return Find(name).transform.localPosition;
+		return Require(name).transform.localPosition;
 	}
 
 	public static int Saved(string key)
@@ -134,6 +165,34 @@
 		if (Shown("fight_gift_ctrl_02"))
 			Click("fight_gift_ctrl_02_btn_close");
 		Wait(1f);
-		Assert.Equal(1, Host.Level);
+		Assert.True(Host.Level == 1, "stage " + index + " did not open" + Situation());
+	}
+
+	const int RecentLines = 10;
+
+	/// <summary>
+	/// Where the game stands, for failure messages: the level loaded and the last lines it logged.
+	/// </summary>
+	static string Situation()
+	{
+		string text = "\nlevel " + Host.Level;
+		int first = Math.Max(0, Log.Count - RecentLines);
+		if (first < Log.Count)
+			text += ", last log lines:";
+		for (int i = first; i < Log.Count; i++)
+			text += "\n  " + Log[i];
+		return text;
+	}
+
+	/// <summary>
+	/// The names from the root down to the object, joined by slashes.
+	/// </summary>
+	static string PathOf(GameObject go)
+	{
+		Transform t = go.transform;
+		string path = t.name;
+		for (t = t.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
 	}
 }
